Pressing OK in the LDAP import configuration form can silently wipe the saved group and user selections. The stored IDs are always rebuilt from whatever is ticked in the two lists. If the lists are empty or only partly loaded, every object they do not show is lost: the directory settings may be invalid, the query may fail or return nothing usable, or the user may cancel the fill. A careful configuration can vanish just by opening the form and confirming it. Selections should be rebuilt from the lists only when the directory was actually read in full. Otherwise objects the lists cannot show should keep their stored state.

FillControlsToItem copies the import selection back into SelectedObject in a blunt way. It calls SelectedGroupIDs.Clear(), walks groupsListView.CheckedItems and adds each group's PartialDN. The same happens for SelectedUserIDs and usersListView. The comment above that block already admits the consequence: if the lists were never filled, or the query returned nothing, the stored IDs end up empty. That rule is only safe when the lists really hold everything the directory returned. Several paths in this form break that assumption.

The first path is invalid settings. visualFillUserListsAndGroupLists clears both lists first and only queries the directory when AreLdapSettingsValid holds. When it does not hold, the lists stay empty, applyUserAndGroupListSelections has nothing to tick, and a later buttonOK_Click runs FillControlsToItem against two empty lists. The second path is cancellation. fillUserListsAndGroupLists calls CancelHelper.CheckThrowCancel before each ReportProgress. A cancel from the progress window therefore stops delivery partway through the groups, and the users are never delivered. The third path is GetGroupInfos or GetUserInfos returning null. The code simply skips that list, which probably means the query failed rather than that the directory is empty. In all three cases the user sees a partial view, and pressing OK turns that partial view into the stored configuration.

A concrete case shows the damage. Suppose SelectedGroupIDs holds "CN=Admins" and "CN=Sales", and the server text box is empty, so the settings are not valid. Today the lists end up empty, the user presses OK, and SelectedGroupIDs becomes an empty list. With ImportOnlySelected that configuration now imports no groups at all. Now suppose the settings are valid and the user cancels after "CN=Admins" has been delivered (the list is sorted ordinally, so it comes before "CN=Sales"). Today the stored list shrinks to just "CN=Admins", even though "CN=Sales" was never shown and so could never be unticked.

The fix needs to know whether each list is a complete picture. I plan to keep two flags on the form, one for groups and one for users. Both start false, because before any fill the lists show nothing. visualFillUserListsAndGroupLists resets them right after it clears the lists, since emptied lists are by definition incomplete. fillUserListsAndGroupLists resets them again at its start. That covers callers that reach it without going through visualFillUserListsAndGroupLists; the load path probably does this through InitiallyFillLists. A query that throws then leaves both flags false.

A flag becomes true only at the end of its own block in fillUserListsAndGroupLists. That point is reached only when the result was not null and the loop ran to the end without CheckThrowCancel throwing. I also require that bw is null or that bw.CancellationPending is false at that moment. The extra check matters because the controller receives a Cancelable built from CancellationPending. When a cancel arrives during the query, the controller may stop early and hand back a shorter collection instead of throwing. If that collection happens to be empty, the loop never calls CheckThrowCancel at all. Checking the pending flag after the loop catches that case.

This check is conservative. If the cancel only arrives during the user query, the group list was in fact complete, but it is still treated as incomplete. That costs nothing except keeping stored IDs that the next complete fill would confirm anyway.

FillControlsToItem then branches per list. When the flag is true, it behaves exactly as today: clear, then add every checked PartialDN. A complete query that really returns no groups still clears the stored groups, which is the correct outcome when the directory has none. When the flag is false, it merges instead of rebuilding. Stored IDs whose object is not in the list are left untouched. For each listed item, any stored entry equal to its PartialDN is removed with RemoveAll, and the PartialDN is added back if the item's CheckState is Checked. The comparison is the plain string == that applyUserAndGroupListSelections already uses, so matching is ordinal and case-sensitive in both directions. SelectedGroupIDs exposes FindIndex, Clear and Add, so it is almost certainly a List of strings and RemoveAll is available.

The code itself suggests a few alternatives, and I rejected them. One is to always merge and never rebuild. That would keep objects that have been deleted from the directory in the selection forever, with no way to clean them out through the form. Tying the rebuild to a complete fill keeps today's cleanup behaviour wherever it is actually justified. Another is to skip FillControlsToItem's selection part whenever the lists are empty. That handles the invalid-settings case but not a cancel or a failed user query after a good group query. Making the decision per list and per fill handles all of these with one rule. A third is to check `groupsListView.Items.Count` instead of a flag. That cannot tell "the directory has no groups" apart from "we never asked", and those two cases must be treated differently.

The flags are written on the background worker's thread inside fillUserListsAndGroupLists and read on the UI thread in FillControlsToItem. I mark them volatile so the UI thread never reads a stale value. There is a small window in which the flag is already true while ProgressChanged messages for the last items are still queued. By the time the user can press OK those messages have been processed on the UI thread, so FillControlsToItem still sees the full list.

Under the new code, the first example keeps "CN=Admins" and "CN=Sales" unchanged, because both flags are false and the lists contain nothing to merge. In the cancel example, "CN=Admins" is listed and ticked, so it is removed and re-added, while "CN=Sales" is untouched. The result holds both IDs, though their order may change to "CN=Sales", "CN=Admins". Nothing shown here depends on that order, since matching uses FindIndex. If the user had unticked "CN=Admins" before pressing OK, the result would be just "CN=Sales", which is what they could actually see and change. The user list behaves the same way, independently of the group list.

The check-all and check-none buttons only change CheckState, so they fit the merge naturally. "Check none" on a partial list unticks what is visible and leaves hidden stored objects alone. That is the point of the fix, even if it is slightly less drastic than before. Radio-button modes are untouched, and the DirectoryType, port, credential and schema fields are copied exactly as before. applyUserAndGroupListSelections needs no change, because it only ticks items that are present.

Several comments become false and need correcting. They are the class header, the FillControlsToItem comment that promises empty IDs, the visualFillUserListsAndGroupLists summary, the note about invalid settings, and the fillUserListsAndGroupLists summary. Each should state when a list counts as complete and what happens to stored IDs otherwise. The fields get their own comment so the reset and set points are easy to find.

A test should pin down five things. First, OK with invalid settings leaves SelectedGroupIDs and SelectedUserIDs exactly as loaded. Second, a fill cancelled after some groups keeps unlisted IDs and applies the check state of the listed ones. Third, a null result from GetUserInfos keeps the stored users while a complete group fill still rebuilds the groups. Fourth, a complete fill that returns no groups still clears SelectedGroupIDs. Fifth, a complete fill followed by unticking everything produces empty lists, just as today.

@@ -6,7 +6,9 @@
  * background worker and reports each group or user back to a progress handler, which adds it to a
  * list. applyUserAndGroupListSelections afterwards ticks the items whose PartialDN is stored in
  * the configuration. The shared _ignoreUpdateUI flag is raised around bulk control changes,
- * restored in a finally block, and followed by a single UpdateUI call.
+ * restored in a finally block, and followed by a single UpdateUI call. Stored selections are
+ * rebuilt from the check boxes only for a list that holds the complete result of a query; for a
+ * list that was never filled, cancelled or failed, objects it does not show keep their stored state.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
 {
     public partial class LdapImportConfigurationEditForm : ExtendedFormBase
     {
+        // Set by fillUserListsAndGroupLists once every group (or user) of a query that ran to the
+        // end has been delivered, and reset whenever the lists are cleared or a fill starts. While a
+        // flag is false its list may lack objects, so FillControlsToItem keeps the stored IDs of the
+        // objects the list does not show. Written on the worker thread, read on the UI thread.
+        private volatile bool _groupListComplete;
+        private volatile bool _userListComplete;
+
         protected override void FillControlsToItem()
         {
             base.FillControlsToItem();
@@ -72,20 +81,39 @@
             else if (radioButtonExcludeUsers.Checked) SelectedObject.ImportUserMode = UserLdapImportMode.ImportNotSelected;
             else if (radioButtonIncludeUsers.Checked) SelectedObject.ImportUserMode = UserLdapImportMode.ImportOnlySelected;
 
-            // The selection is rebuilt from scratch out of the checked items. If the lists were
-            // never filled, or the query returned nothing, the stored IDs end up empty. PartialDN
-            // is stored because applyUserAndGroupListSelections matches on that same key.
-            SelectedObject.SelectedGroupIDs.Clear();
-            foreach (CheckedListBoxItem item in groupsListView.CheckedItems) {
-                // Each item's Value is the LdapGroupInfo object that was passed to Items.Add when
-                // the list was filled.
-                var group = (LdapGroupInfo)item.Value;
-                SelectedObject.SelectedGroupIDs.Add(group.PartialDN);
-            }
-            SelectedObject.SelectedUserIDs.Clear();
-            foreach (CheckedListBoxItem item in usersListView.CheckedItems) {
-                var user = (LdapUserInfo)item.Value;
-                SelectedObject.SelectedUserIDs.Add(user.PartialDN);
+            // The selection is rebuilt from scratch out of the checked items only when the list
+            // holds the complete result of a query, so a complete query that returns nothing still
+            // clears the stored IDs. Otherwise (lists never filled, settings not valid, query
+            // cancelled or failed) stored IDs of objects missing from the list are kept, and only
+            // the listed objects take the state of their check box. PartialDN is stored because
+            // applyUserAndGroupListSelections matches on that same key, with the same string ==.
+            if (_groupListComplete) {
+                SelectedObject.SelectedGroupIDs.Clear();
+                foreach (CheckedListBoxItem item in groupsListView.CheckedItems) {
+                    // Each item's Value is the LdapGroupInfo object that was passed to Items.Add
+                    // when the list was filled.
+                    var group = (LdapGroupInfo)item.Value;
+                    SelectedObject.SelectedGroupIDs.Add(group.PartialDN);
+                }
+            } else {
+                foreach (CheckedListBoxItem item in groupsListView.Items) {
+                    var group = (LdapGroupInfo)item.Value;
+                    SelectedObject.SelectedGroupIDs.RemoveAll(id => id == group.PartialDN);
+                    if (item.CheckState == CheckState.Checked) SelectedObject.SelectedGroupIDs.Add(group.PartialDN);
+                }
+            }
+            if (_userListComplete) {
+                SelectedObject.SelectedUserIDs.Clear();
+                foreach (CheckedListBoxItem item in usersListView.CheckedItems) {
+                    var user = (LdapUserInfo)item.Value;
+                    SelectedObject.SelectedUserIDs.Add(user.PartialDN);
+                }
+            } else {
+                foreach (CheckedListBoxItem item in usersListView.Items) {
+                    var user = (LdapUserInfo)item.Value;
+                    SelectedObject.SelectedUserIDs.RemoveAll(id => id == user.PartialDN);
+                    if (item.CheckState == CheckState.Checked) SelectedObject.SelectedUserIDs.Add(user.PartialDN);
+                }
             }
             SelectedObject.UserObjectClass = userObjectClassTextExit.Text.Trim();
             SelectedObject.UserObjectFilter = userObjectFilterTextEdit.Text.Trim();
@@ -116,11 +144,16 @@
         /// <summary>
         /// Clears both lists and queries the directory using the values now in the controls. It
         /// then re-applies the saved modes and selections and refreshes the UI once at the end.
+        /// Clearing marks both lists incomplete until a query delivers them in full.
         /// </summary>
         private void visualFillUserListsAndGroupLists()
         {
             groupsListView.Items.Clear();
             usersListView.Items.Clear();
+            // The emptied lists no longer show every stored object, so until a query delivers them
+            // in full the stored IDs must not be rebuilt from their check boxes.
+            _groupListComplete = false;
+            _userListComplete = false;
             // The previous flag value is saved rather than reset to false, so a caller that
             // already suppresses UpdateUI stays suppressed after this method returns.
             bool saveIgnoreFlag = _ignoreUpdateUI;
@@ -163,7 +196,9 @@
                 // field.
                 _ad = new LdapImportController(cfg);
                 // When the settings are not valid, no query runs. The lists stay empty, but the
-                // radio buttons are still set from the saved modes below.
+                // radio buttons are still set from the saved modes below. Both lists also stay
+                // marked incomplete, so pressing OK keeps the stored selections instead of
+                // clearing them.
                 if (AreLdapSettingsValid) {
                     var host = Host.Current;
                     System.ComponentModel.DoWorkEventHandler doWork = (s, a) => {
@@ -243,9 +278,14 @@
         /// Both queries finish before anything is added, and groups are always delivered before
         /// users. With a null bw the items go straight into the lists on the calling thread.
         /// Otherwise each item is sent through ReportProgress so the form's handler adds it.
+        /// A list is marked complete only when its query returned a result, every item was
+        /// delivered and no cancel is pending. A null result, a cancel or an exception leaves it
+        /// marked incomplete, so FillControlsToItem keeps the stored IDs the list does not show.
         /// </summary>
         private void fillUserListsAndGroupLists(System.ComponentModel.BackgroundWorker bw, System.ComponentModel.CancelEventArgs a, Cancelable cancelable)
         {
+            _groupListComplete = false;
+            _userListComplete = false;
             var groups = _ad.GetGroupInfos(cancelable);
             var users = _ad.GetUserInfos(cancelable);
             if (groups != null) {
@@ -261,6 +301,10 @@
                         CancelHelper.CheckThrowCancel(bw);
                         bw.ReportProgress(0, group);
                     }
+                // Reached only when no item raised a cancel. A cancel that is pending now may still
+                // have cut the query itself short through the Cancelable, possibly to an empty
+                // result that never reached CheckThrowCancel, so it keeps the list incomplete.
+                _groupListComplete = bw == null || !bw.CancellationPending;
             }
             if (users != null) {
                 var loops = new List<LdapUserInfo>(users);
@@ -271,6 +315,7 @@
                         CancelHelper.CheckThrowCancel(bw);
                         bw.ReportProgress(0, user);
                     }
+                _userListComplete = bw == null || !bw.CancellationPending;
             }
         }
 
